When a session that is already loaded gets refreshed from the server, the new values simply replace the old ones. Nothing tells the game that someone joined or dropped off the roster, that seats opened up, that the session was renamed, or that it just ended. A screen that wants to announce any of this has to copy the session beforehand and compare by hand. After each refresh, the session should be able to say what is different from before and which players came or went. A first load must not count as change, and existing callers should keep working unmodified.

ReadJSONDictionary is written as a plain overwrite. Each key that is present lands straight in its field: DisplayName, MaxPlayers, HasEnded and SeatsAvailable are assigned directly from the dictionary, and Roster is replaced by the temporary list once that has been built. The previous value is gone the moment the assignment runs, so afterwards nobody can ask what the response altered. The only hint left is LastModified, which says that something moved on the server but not what.

The best moment to notice a difference is inside the read itself, because that is the one place where the old and the new value exist side by side. A comparison done by a caller needs a Clone taken before every refresh, plus knowledge of which fields matter and how players are identified. I would rather keep that knowledge in the session, next to the code that applies the response.

I considered returning the changes from ReadJSONDictionary. The manager calls it as a bare statement, so that would compile, but the result would stop there and the screens that care would never receive it. Keeping the result on the session lets any holder of the object look at it after the refresh. The method stays void, and the current calls in NetAsyncGameManager do not need touching.

The shape I want is a flags enum, AsyncSessionChanges, with one bit per thing compared, a LastChanges property holding the bits from the latest read, and PlayersJoined and PlayersLeft for the roster. A small HasChanged method spares callers the bit masking. An event is the other candidate, but it would fire halfway through a read while some fields are still old. State that is read once the call has finished avoids that.

The tricky part is the baseline. If I compare blindly, the first load of a finished session reports HasEnded merely because the field starts out false. A locally created session has the same trouble: the manager sets DisplayName, MaxPlayers and SeatsAvailable before any response arrives, and the first server figure may differ from that guess without anything having happened. So a field should count as changed only if the server has already supplied it once for this session.

A single "has been read" boolean is too coarse for that. The reply to a create request probably carries little more than an id and a creation time, so the flag would be set while the roster and the seat count are still unseen, and the next full read would report noise. I keep a mask, m_serverKnown, that reuses the same enum bits. NoteChange raises a change only when the matching bit is already set, then sets the bit, so each field earns its own baseline independently.

The mask also has to be dropped when the object starts describing another session. If objectId is present and differs from the current SessionId, nothing held so far is a fair comparison, and I clear the mask before taking over the new id. A response without objectId is taken to concern the same session, which agrees with the documented treatment of partial dictionaries.

The roster needs names rather than just a bit. The branch that builds a fresh AsyncPlayer is where an unknown id appears, so that is where a joiner is recorded, provided an earlier roster is known. Its Gamertag may be filled in after that point, but the list holds the same object, so the name shows up there too. Leavers are found just before Roster is replaced, by checking each old ParseId against the incoming id list. Comparing ids is steadier than comparing object references, which would misjudge an id that somehow occurs twice.

Take a session whose server roster is "a" and "b" with seatsAvailable 2, refreshed by a response with playerIds "a" and "c" and the same seat count. Today Roster ends up holding a and c, b vanishes silently, and SeatsAvailable is 2 before and after, so even a caller watching the seat count sees nothing. With the new code PlayersJoined contains c, PlayersLeft contains b, and LastChanges includes both roster bits but not SeatsAvailable. If that response omits updatedAt, the value is exactly those two bits, 32 plus 64.

For a scalar case, suppose hasEnded was false in an earlier read and the next response says true. Now the field simply becomes true. With tracking it still becomes true, and LastChanges gains HasEnded. Reading the same response again leaves the field at true and gives None for that bit. On a brand new object whose very first response says true, the bit stays clear, because no earlier server value exists.

Messages and the custom data blob are not compared. The blob's content belongs to each game, and I do not want to guess which message fields identify a message. What I can report cheaply is that updatedAt moved. LastModified itself is a poor reference for this, since a response without updatedAt resets it to CreationTime, and the following full read would then look like a modification. I therefore remember the last value really sent in m_serverModified and compare against that, leaving LastModified as it is now. A game's own writes can move that timestamp as well, so the bit means only that the server copy was touched.

Stale results are the other hazard. If a failed request passes a null dictionary and the method returns before resetting anything, a screen would announce the same joiner twice. The reset therefore comes ahead of the null check, so every call describes itself only. I assign new lists instead of clearing the old ones, so a caller still holding the lists from an earlier refresh does not see them emptied.

Clone has to carry the new state too. A copy without the mask would treat its next read as a first load and swallow real changes. The copy gets its own joined and left lists over shared player objects, exactly as it already does for Roster. One limit remains: tracking helps only where the same session object is read repeatedly. The manager constructs new AsyncGameSession objects in places, and whether some refresh path discards the old object still has to be checked there.

Tests should pin down that a first read reports None even when hasEnded is true, that the a/b to a/c refresh names exactly one joiner and one leaver, and that repeating a response reports None. They should also cover a null dictionary clearing the previous result, a different objectId starting afresh, a response without updatedAt not causing a false LastModified bit on the next read, and a clone continuing to detect changes without affecting the source. The ordinary fields should be asserted alongside, since their final values must be what they are today.

@@ -6,7 +6,9 @@
  * the world's game manager. The Write methods append create, update, join and resign JSON objects
  * to a StringBuilder the caller supplies. Create and join take the local user's id and name from
  * static NetAsyncGameManager members, not from Roster. Lookup helpers scan Roster linearly, and
- * Clone copies the session with its own message and roster lists.
+ * Clone copies the session with its own message and roster lists. Every ReadJSONDictionary call also
+ * records how it altered the session: LastChanges holds the kinds of change, and PlayersJoined and
+ * PlayersLeft hold the players behind a roster change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
 
 namespace AngelXNA.Net
 {
+    /// <summary>
+    /// Kinds of difference that reading a server response can make to a session. Several can
+    /// apply at once, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum AsyncSessionChanges
+    {
+        None = 0,
+
+        //the server sent a different updatedAt than last time. Messages and custom data are not
+        //compared themselves, so this is the only sign that they may have changed
+        LastModified = 1,
+
+        DisplayName = 2,
+        MaxPlayers = 4,
+        SeatsAvailable = 8,
+        HasEnded = 16,
+
+        //see AsyncGameSession.PlayersJoined and AsyncGameSession.PlayersLeft for who it was
+        PlayersJoined = 32,
+        PlayersLeft = 64,
+
+        //any change to who is on the roster
+        Roster = PlayersJoined | PlayersLeft
+    }
+
     public class AsyncGameSession
     {
         //Game Session properties 
@@ -39,6 +67,34 @@
         //will be blank unless associated with a matchmaking session...
         public string MatchmakingRequestId;       //used to tie this game session to a matchmaking request 
 
+        //change tracking, maintained by ReadJSONDictionary
+        private List<AsyncPlayer> m_playersJoined = new List<AsyncPlayer>();
+        private List<AsyncPlayer> m_playersLeft = new List<AsyncPlayer>();
+        private AsyncSessionChanges m_serverKnown;  //fields the server has already sent for this session
+        private DateTime m_serverModified;          //last updatedAt really sent, without the CreationTime fallback
+
+        /// <summary>
+        /// What the latest ReadJSONDictionary call changed. A field counts only if the server had
+        /// already sent it for this session, so a first load reports None.
+        /// </summary>
+        public AsyncSessionChanges LastChanges { get; private set; }
+
+        /// <summary>
+        /// Players the latest ReadJSONDictionary call added to an already known roster; never null.
+        /// </summary>
+        public List<AsyncPlayer> PlayersJoined
+        {
+            get { return m_playersJoined; }
+        }
+
+        /// <summary>
+        /// Players the latest ReadJSONDictionary call dropped from the roster; never null.
+        /// </summary>
+        public List<AsyncPlayer> PlayersLeft
+        {
+            get { return m_playersLeft; }
+        }
+
         /// <summary>
         /// CreationTime starts at the current UTC time, so a session that has not yet been read
         /// from the server still has a timestamp; ReadJSONDictionary overwrites it when createdAt
@@ -54,15 +110,28 @@
         /// Only keys present in dict overwrite fields, so a partial dictionary leaves the other
         /// fields at their earlier values. The direct casts need values already boxed as exactly
         /// string, int or bool; any other boxed type throws InvalidCastException.
+        /// Every call replaces LastChanges, PlayersJoined and PlayersLeft; a null dict reports no
+        /// changes.
         /// </summary>
         public void ReadJSONDictionary(Dictionary<string, object> dict)
         {
+            // New lists rather than Clear, so lists a caller kept from an earlier read stay intact.
+            LastChanges = AsyncSessionChanges.None;
+            m_playersJoined = new List<AsyncPlayer>();
+            m_playersLeft = new List<AsyncPlayer>();
+
             if (dict == null)
                 return;
 
             if (dict.ContainsKey("objectId")) //this is for a query result which has nested sub-objects with automatic JSON parsing 
             {
-                SessionId = (string)dict["objectId"];
+                string newSessionId = (string)dict["objectId"];
+                if (newSessionId != SessionId)
+                {
+                    // Values held for another session are no basis for comparison.
+                    m_serverKnown = AsyncSessionChanges.None;
+                }
+                SessionId = newSessionId;
             }
 
             //creation time
@@ -79,6 +148,13 @@
             if (!dict.ContainsKey("updatedAt") || !DateTime.TryParse((string)dict["updatedAt"], CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal, out LastModified))
             {
                 LastModified = CreationTime;
+            }
+            else
+            {
+                // Compared with the last updatedAt the server sent, because LastModified may hold
+                // the CreationTime fallback from a response that had none.
+                NoteChange(m_serverModified, LastModified, AsyncSessionChanges.LastModified);
+                m_serverModified = LastModified;
             }
 
             if (dict.ContainsKey("playerIds"))
@@ -109,6 +185,11 @@
                             p = new AsyncPlayer();
                             p.IsCurrentlyInSession = true;
                             p.Xuid = parsedXuid;
+                            // On the first roster everybody is new, which is not a change.
+                            if (IsServerKnown(AsyncSessionChanges.Roster))
+                            {
+                                m_playersJoined.Add(p);
+                            }
                         }
                         tmpList.Add(p);
                         // Seat index is simply the position in playerIds; for example, the third
@@ -122,6 +203,8 @@
                             p.Gamertag = playerGamertagList[playerIndex] as string;
                         }
                     }
+                    // Must run while Roster is still the old list.
+                    NoteRosterChange(playerIdList);
                     Roster = tmpList;
                 }
             }
@@ -141,17 +224,23 @@
 
             if (dict.ContainsKey("displayName"))
             {
-                DisplayName = (string)dict["displayName"];
+                string newDisplayName = (string)dict["displayName"];
+                NoteChange(DisplayName, newDisplayName, AsyncSessionChanges.DisplayName);
+                DisplayName = newDisplayName;
             }
 
             if (dict.ContainsKey("maxPlayers"))
             {
-                MaxPlayers = (int)dict["maxPlayers"];
+                int newMaxPlayers = (int)dict["maxPlayers"];
+                NoteChange(MaxPlayers, newMaxPlayers, AsyncSessionChanges.MaxPlayers);
+                MaxPlayers = newMaxPlayers;
             }
 
             if (dict.ContainsKey("hasEnded"))
             {
-                HasEnded = (bool)dict["hasEnded"];
+                bool newHasEnded = (bool)dict["hasEnded"];
+                NoteChange(HasEnded, newHasEnded, AsyncSessionChanges.HasEnded);
+                HasEnded = newHasEnded;
             }
 
             if (dict.ContainsKey("lastMessages"))
@@ -173,8 +262,59 @@
 
             if (dict.ContainsKey("seatsAvailable"))
             {
-                SeatsAvailable = (int)dict["seatsAvailable"];
-            }
+                int newSeatsAvailable = (int)dict["seatsAvailable"];
+                NoteChange(SeatsAvailable, newSeatsAvailable, AsyncSessionChanges.SeatsAvailable);
+                SeatsAvailable = newSeatsAvailable;
+            }
+        }
+
+        /// <summary>
+        /// True if the latest ReadJSONDictionary call made at least one of the given changes.
+        /// </summary>
+        public bool HasChanged(AsyncSessionChanges changes)
+        {
+            return (LastChanges & changes) != AsyncSessionChanges.None;
+        }
+
+        //has the server already sent this field for the current session?
+        private bool IsServerKnown(AsyncSessionChanges field)
+        {
+            return (m_serverKnown & field) == field;
+        }
+
+        //records a change if the field was known and differs; from then on the field is known
+        private void NoteChange<T>(T before, T after, AsyncSessionChanges field)
+        {
+            if (IsServerKnown(field) && !EqualityComparer<T>.Default.Equals(before, after))
+            {
+                LastChanges |= field;
+            }
+            m_serverKnown |= field;
+        }
+
+        //finds who is missing from the new id list and sets the roster flags
+        private void NoteRosterChange(List<object> newPlayerIds)
+        {
+            if (Roster != null && IsServerKnown(AsyncSessionChanges.Roster))
+            {
+                for (int i = 0; i < Roster.Count; i++)
+                {
+                    if (!newPlayerIds.Contains(Roster[i].ParseId))
+                    {
+                        m_playersLeft.Add(Roster[i]);
+                    }
+                }
+            }
+
+            if (m_playersJoined.Count > 0)
+            {
+                LastChanges |= AsyncSessionChanges.PlayersJoined;
+            }
+            if (m_playersLeft.Count > 0)
+            {
+                LastChanges |= AsyncSessionChanges.PlayersLeft;
+            }
+            m_serverKnown |= AsyncSessionChanges.Roster;
         }
 
         /// <summary>
@@ -409,6 +549,14 @@
                 newSession.Roster.AddRange(this.Roster);
             }
             newSession.MatchmakingRequestId = this.MatchmakingRequestId;
+
+            // The tracking state goes along, so the copy's next read is compared with the values
+            // it was cloned with instead of passing for a first load.
+            newSession.LastChanges = this.LastChanges;
+            newSession.m_playersJoined = new List<AsyncPlayer>(this.m_playersJoined);
+            newSession.m_playersLeft = new List<AsyncPlayer>(this.m_playersLeft);
+            newSession.m_serverKnown = this.m_serverKnown;
+            newSession.m_serverModified = this.m_serverModified;
             return newSession;
         }
     }
